On the three-phase power-quality screen, the delayed refresh after a selection change can run when it should not. A refresh still waiting when the screen is cleaned up goes ahead and points the panels at a meter again. Two slow refreshes can also overlap, leaving panels on different meters and the report on an older selection. Refreshes should run one at a time, with the latest selection winning, even if it waits another 300 ms. Cleanup should cancel a waiting refresh and never block: if one is running, the panels are released when it ends.

The refresh of this screen is a one-shot timer. DelayProcessing disposes the previous timer, returns if the screen is hidden, and otherwise starts a new one that calls ProcessSelectionChange after 300 ms on a thread-pool thread. That collapses a burst of events nicely, but it only controls timers that have not fired yet. Nothing controls a callback once it has started, and nothing outside those two methods stops a timer that is still counting.

The clearest gap is in Cleanup. It cleans up the panels, detaches from ChangedSelectedItems and calls the base method, but it never touches _processingTimer. The only condition ProcessSelectionChange checks before it collects the selected meters is IsVisible, and Cleanup does not clear that. So a refresh asked for shortly before cleanup still fires afterwards, collects the selected meters and calls ShowFor on panels that have just been cleaned up. ShowFor probably subscribes to the meter, so the panels would then stay attached with nobody left to release them.

With times: Show is called at 0 ms and Cleanup at 100 ms, with one meter selected. Under the present lines the timer fires at about 300 ms, IsVisible is still true, and the cleaned panels are pointed at the meter. What I want is that Cleanup at 100 ms drops the request, so nothing happens at 300 ms.

The second gap is overlap. Suppose the refresh for meter A starts at 300 ms and takes until 900 ms, and meter B is selected at 400 ms. DelayProcessing disposes a timer that has already fired, which does not stop its callback, and starts a new one for 700 ms. At 700 ms both callbacks are setting panels at once. If B overtakes A, the later panels end on A while the earlier ones show B, and A, finishing last, also stores its own list for GenerateReport. The report then covers a meter that is no longer selected.

How likely that is depends on how long ShowFor takes, which I have not measured. It needs a refresh longer than the delay, or a busy thread pool that starts a callback late. It is a narrow window, but the result is a screen of mixed measurements that looks perfectly normal, and that is worse than a visible failure.

The simplest idea is one lock around the whole of ProcessSelectionChange, DelayProcessing and Cleanup. I do not want that. The panels are set from a pool thread, and any of them may hand work to the UI thread and wait for it. If the UI thread is meanwhile waiting for the same lock in DelayProcessing or Cleanup, both stop for good. So the lock may only protect a few fields for a moment, and must never be held while a panel is being shown or cleaned.

That leads to a small amount of state under a short lock: a number for the newest request, a flag saying a refresh is running, and a flag saying the panels are due for cleanup. Dropping a request disposes the timer and moves the number on. Each timer remembers the number it was started with, and its callback returns at once if that number is no longer the newest. This matters because Timer.Dispose does not recall a callback that is already queued, so disposing alone would still leave a hole in Cleanup.

When a callback is accepted and finds another refresh running, it has to wait its turn. Blocking a pool thread is one way, but restarting the same 300 ms timer is simpler and uses what is there already. In the example, B's callback at 700 ms sees A running and starts the timer again; at 1000 ms A has ended and B runs alone. By number, Show on a new view model makes the request 1, accepting it moves the count to 2, selecting B makes request 3, accepting that at 700 ms moves on to 4, and the restarted timer carries 4. The final state is B in every panel and in the stored list.

Cleanup during a running refresh needs care. If Cleanup released the panels immediately, the refresh could point some of them at the meter right after. If it waited, it could meet the deadlock above. So Cleanup leaves a note, and the refresh cleans the panels when it ends. Exactly one of the two does it, because the running flag is read and cleared under the same lock. The visible difference is that in this one case the panels are released a little after Cleanup returns, on the timer's thread. ShowFor already runs on that thread, so I expect the panels to cope, but their Cleanup methods deserve a quick check for thread affinity.

The order inside Cleanup also has to turn round. Today it detaches from the selection state last, so a change arriving between cancelling and detaching could start a fresh timer. Detaching first closes that. The header comment describes the old order, so it has to be reworded along with the code.

I deliberately do not make cleanup a permanent state. The due flag is set only when a refresh is running and is cleared once that refresh has finished. Show after Cleanup therefore still schedules a refresh, as it does now. Whether anything in the program does that I do not know, and forbidding it is not part of this problem.

The end of a refresh goes in a finally block. An exception from a panel still leaves the callback as before, but the running flag cannot stay set and make every later callback restart its timer for ever. The showing itself moves to a method of its own, so that the turn-taking and the work with the meters can be read separately. The rule for an empty selection, where the panels keep the previous meter while _meters becomes empty, belongs with that work, and its comment goes along unchanged. The IsVisible check after the delay stays too.

For callers nothing else should change. The tab view model forwards Show, Hide, Cleanup and GenerateReport, and an existing test calls Show, waits for a voltage figure and then writes a report. With no other request in between, that path is the same: request 1 is the newest when its timer fires, nothing is running, and the panels are filled after about 300 ms.

A test should pin the cancelled refresh first: select a meter, call Show and at once Cleanup, wait well beyond 300 ms, and check that VoltageDeviations.T2a still has the dash it starts with. Under the present lines it would probably take a value. The overlap is harder, since it needs a panel held up in the middle of a refresh; with such a hook, a test would select B while A is held, let A go, and check that the panels settle on B. The same hook would show that Cleanup returns while A is held and that the panels are released afterwards.

@@ -4,7 +4,8 @@
  * DelayProcessing, which restarts a 300 ms one-shot timer so a burst of events leads to a single
  * update, and skips the work while hidden. When the timer fires, ProcessSelectionChange collects
  * the selected meters, calls ShowFor on the panels, and stores the list for GenerateReport.
- * Cleanup cleans up the child panels and then detaches from the selection state.
+ * Only one refresh runs at a time. Cleanup detaches from the selection state, drops a waiting
+ * refresh and cleans up the child panels, or leaves that to the refresh that is still running.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,20 @@
         /// request fires.
         /// </summary>
         private Timer _processingTimer;
+        /// <summary>
+        /// Guards the timer and the three fields below. It is never held while panels are shown or
+        /// cleaned up, because a panel may need the thread that is waiting for the lock.
+        /// </summary>
+        private readonly object _processingLock = new object();
+        /// <summary>
+        /// Number of the newest request. A timer callback with another number is outdated.
+        /// </summary>
+        private int _lastRequest;
+        private bool _isProcessing;
+        /// <summary>
+        /// Set when Cleanup came during a refresh, which then cleans up the panels at its end.
+        /// </summary>
+        private bool _isCleanupDue;
 
         internal PowerQualityViewModel(StateViewModel state)
         {
@@ -117,7 +132,26 @@
             DelayProcessing();
         }
 
+        /// <summary>
+        /// Detaches first, so that no selection change can ask for another refresh. It does not
+        /// wait for a running refresh, but leaves the panels for that refresh to clean up.
+        /// </summary>
         public override void Cleanup()
+        {
+            _state.ChangedSelectedItems -= OnDeviceSelected;
+
+            bool isProcessing;
+            lock (_processingLock)
+            {
+                DropPendingRequest();
+                isProcessing = _isProcessing;
+                _isCleanupDue = isProcessing;
+            }
+            if (!isProcessing) CleanupPanels();
+            base.Cleanup();
+        }
+
+        private void CleanupPanels()
         {
             CurrentData.Cleanup();
             VoltageDeviations.Cleanup();
@@ -130,9 +164,6 @@
             Overvoltage.Cleanup();
             VoltageFall.Cleanup();
             VoltageInterruption.Cleanup();
-
-            _state.ChangedSelectedItems -= OnDeviceSelected;
-            base.Cleanup();
         }
 
         private RandomStatisticsEventLog GetThreePhaseRandomStats(MeterDevice m)
@@ -154,22 +185,77 @@
         /// </summary>
         private void DelayProcessing()
         {
+            lock (_processingLock)
+            {
+                DropPendingRequest();
+                if (IsVisible) StartTimer();
+            }
+        }
+
+        /// <summary>
+        /// Moving the number on also stops a callback that was already queued when its timer was
+        /// disposed. The caller holds _processingLock.
+        /// </summary>
+        private void DropPendingRequest()
+        {
             _processingTimer?.Dispose();
-            if (!IsVisible) return;
+            _lastRequest++;
+        }
+
+        /// <summary>
+        /// The caller holds _processingLock and has dropped the previous request.
+        /// </summary>
+        private void StartTimer()
+        {
+            var request = _lastRequest;
             _processingTimer = new Timer(o =>
             {
-                ProcessSelectionChange();
+                ProcessSelectionChange(request);
             }, null, 300, Timeout.Infinite);
         }
 
         /// <summary>
-        /// Re-checks IsVisible because the screen may have been hidden during the delay. With an
-        /// empty selection the panels keep the previous meter, but _meters still becomes empty.
-        /// </summary>
-        private void ProcessSelectionChange()
-        {
-            _processingTimer?.Dispose();
-            if (!IsVisible) return;
+        /// Re-checks IsVisible because the screen may have been hidden during the delay. While
+        /// another refresh is running, the request waits for one more delay.
+        /// </summary>
+        private void ProcessSelectionChange(int request)
+        {
+            lock (_processingLock)
+            {
+                if (request != _lastRequest) return;
+                DropPendingRequest();
+                if (!IsVisible) return;
+                if (_isProcessing)
+                {
+                    StartTimer();
+                    return;
+                }
+                _isProcessing = true;
+            }
+
+            try
+            {
+                ShowSelection();
+            }
+            finally
+            {
+                bool isCleanupDue;
+                lock (_processingLock)
+                {
+                    _isProcessing = false;
+                    isCleanupDue = _isCleanupDue;
+                    _isCleanupDue = false;
+                }
+                if (isCleanupDue) CleanupPanels();
+            }
+        }
+
+        /// <summary>
+        /// With an empty selection the panels keep the previous meter, but _meters still becomes
+        /// empty.
+        /// </summary>
+        private void ShowSelection()
+        {
             var selectedMeters = SelectedDevices.ToArray();
 
 
